Copying the items of one list into another can only put them at the end of the target. When the copied records belong before existing ones, a caller has to convert and place every item itself and keep the order right. Let callers copy another list's items to a chosen position, in their original order, rejecting positions outside the list. Plain appending must keep working as it does.

MoveToBlob takes another list and a Wrapper3, rejects the case where both share the same Quality, sets StatsPeriodCmd to 1, and then passes each source item through JsonToken.MessageEvent and hands the result to GuidTest, which appends it. The destination is therefore fixed: the end. With a target of A, B, C and a source of X, Y, the result is always A, B, C, X', Y', where the primes mark what MessageEvent returns. A caller who wants A, X', Y', B, C has to call MessageEvent itself, cast, and advance the index for each item. Forgetting to advance it gives A, Y', X', B, C, which is an easy mistake to miss.

I want the position to be part of this method, because the conversion and the self-copy check already live here. An overload with an extra int between the two present parameters does that, and the two-parameter form stays for callers that only append. That form then becomes a call with Prepend as the position, so there is one loop and one set of checks. Inserting at InsertPos + i when InsertPos is the old count is the same as appending: for A, B, C the position is 3, X' goes in at 3 and Y' at 4, which gives the same A, B, C, X', Y' as now.

I considered collecting the converted items in a temporary list and inserting them in one go. That shifts the tail only once, but it changes what appending leaves behind if MessageEvent throws halfway: today the items already converted stay in the target. Inserting them one at a time through SetDefault keeps that, and it keeps the order of conversion and storing. The price is that a middle insertion moves the tail once per item, which I accept for simplicity; lists are probably short enough, though a caller with very long ones should check.

The position needs its own check. Without one, a bad index would only surface at the first insertion, after the flag is set, and with an empty source it would pass unnoticed. I reject anything below 0 or above Prepend with XlsErr.ErrInternal, the way the self-copy is already handled, and before StatsPeriodCmd is touched. For A, B, C that allows 0 to 3 and refuses -1 and 4. An empty source at a valid position still sets the flag to 1, as appending does now. The comments that speak only of appending, including the summary at the top, have to mention the position too.

Tests should pin down the order for positions 0, 1 and 3 on a three-item target, equality between position 3 and the two-parameter call, refusal of -1 and 4 even with an empty source, refusal of a list copied into itself through both forms, and StatsPeriodCmd being 1 after a successful copy.

@@ -2,8 +2,8 @@
  * Holds a list of T and sets StatsPeriodCmd to 1 whenever the list changes or a batch edit
  * (ToHashtable, AtomDollar1, FakeModule) is passed to its items; nothing here sets it back.
  * TestMaxUtc and MakeVariable call one item method when no range is given and another when one is.
- * MakeVariable sums those results in a long. MoveToBlob appends the JsonToken.MessageEvent result
- * for each of another list's items.
+ * MakeVariable sums those results in a long. MoveToBlob adds the JsonToken.MessageEvent result
+ * for each of another list's items, at the end or, when a position is given, from that position on.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -79,9 +79,21 @@
 
 		internal void MoveToBlob(NewLineFinder<T> IfMatch, Wrapper3 ViewportHeight)
 			{
-			// Appending a list to itself is rejected through PartitionKind.ForMember with
-			// ErrInternal.
+			MoveToBlob(IfMatch, Prepend, ViewportHeight);
+			}
+
+		/// <summary>
+		/// Inserts the JsonToken.MessageEvent result for each item of IfMatch, keeping their order.
+		/// The first one goes to InsertPos, and the items that were there move after the last one.
+		/// InsertPos can be from 0 to Prepend; Prepend appends.
+		/// </summary>
+		internal void MoveToBlob(NewLineFinder<T> IfMatch, int InsertPos, Wrapper3 ViewportHeight)
+			{
+			// Copying a list into itself is rejected through PartitionKind.ForMember with
+			// ErrInternal, and so is a position outside the list.
 			if (IfMatch.Quality==Quality)
+				PartitionKind.ForMember(XlsErr.ErrInternal);
+			if (InsertPos < 0 || InsertPos > Prepend)
 				PartitionKind.ForMember(XlsErr.ErrInternal);
 
 			StatsPeriodCmd = 1;
@@ -89,8 +101,8 @@
 			for (int i = 0; i < IfMatch.Prepend; i++)
                 {
 				// Each item goes through JsonToken.MessageEvent with ViewportHeight before
-				// GuidTest appends it, which sets the flag again for each item.
-				GuidTest((T)JsonToken.MessageEvent(IfMatch[i], ViewportHeight));
+				// SetDefault inserts it, which sets the flag again for each item.
+				SetDefault(InsertPos + i, (T)JsonToken.MessageEvent(IfMatch[i], ViewportHeight));
 
 				}
 			}
